Open and import dialogs offer one entry per loader, so a user who does not know which loader a file belongs to must try entries in turn or, for import, fall back on all files. Callers should be able to ask for a single "All Supported Files" entry that matches every file type on offer. Loader entries keep their positions, and callers who do not ask see no change.

CreateFilterString walks the loaders and, for each one that fits the requested filter type, adds its Caption, separated by a pipe. Nothing in the result covers several loaders at once. For an import the only wider choice is the "All Files" entry at the end, which also shows every file that no loader can read. For an open dialog the method adds no wider choice at all. The program's open list has three matching loaders, with the patterns *.sop5, *.sop5_backup and *.sop, so a folder holding all three kinds never shows them together.

The entry has to be something the caller asks for. The same method also serves the export dialog, where a combined choice would not say which format to write. I therefore add an overload with a bool and let the existing two-argument form pass false. An optional parameter would read the same in source, but it would replace the present signature, and the dialogs probably live in a separately compiled assembly. An overload leaves that signature in place.

Position matters too. The first place would be the most convenient for users, but a file dialog reports the chosen entry by its number, and calling code may well map that number back to a loader; that still has to be checked. Putting the combined entry after the loader entries keeps each loader's number as it is. When it is requested for an import, only "All Files" moves down by one, and it remains last as its comment says.

The patterns come from each loader's Filter, which can hold several separated by semicolons, so I split it and keep each pattern once. The import list needs this, because three of its loaders use *.txt. Take two matching loaders with captions "A|*.txt" and "B|*.txt;*.csv". Today an open request gives "A|*.txt|B|*.txt;*.csv", and the two-argument call still does. With the flag set the result is "A|*.txt|B|*.txt;*.csv|All Supported Files|*.txt;*.csv". I leave the patterns out of the visible label, since the import list would make it very long. If only one distinct pattern turns up, the extra entry would repeat an existing choice, so it is skipped. A lone loader with two patterns still gets it, which is redundant but harmless.

The present loop never reads Filter, so a loader without one passes through quietly. I read it only when the flag is set and the value is not empty, which keeps existing calls from failing on such a loader. Tests should pin down that the two-argument result is unchanged, that the open list ends in "All Supported Files|*.sop5;*.sop5_backup;*.sop" when asked, that a repeated pattern appears once in the combined entry, that "All Files" stays last for imports, and that a single pattern or an empty loader list produces no combined entry.

@@ -91,7 +91,20 @@
         /// <returns>String, the filter string</returns>
         public static String CreateFilterString(Common.FilterType filterType, ref List<Loader> filterLoadersAll)
         {
+            return CreateFilterString(filterType, ref filterLoadersAll, false);
+        }
+
+        /// <summary>
+        /// Creates the filter string for a file dialog, optionally with one entry for all supported files
+        /// </summary>
+        /// <param name="filterType">The type of the filter</param>
+        /// <param name="filterLoadersAll">A list of loaders</param>
+        /// <param name="addSupportedFiles">True to add an entry that matches the files of all offered loaders</param>
+        /// <returns>String, the filter string</returns>
+        public static String CreateFilterString(Common.FilterType filterType, ref List<Loader> filterLoadersAll, bool addSupportedFiles)
+        {
             String FilterString = String.Empty;
+            List<String> supportedPatterns = new List<String>();
 
             // Only logs; the loop then runs zero times and an empty string is returned for types
             // other than Import.
@@ -113,7 +126,26 @@
                         FilterString += "|";
 
                     FilterString += filterLoader.Caption;
+
+                    if (addSupportedFiles && !String.IsNullOrEmpty(filterLoader.Filter))
+                    {
+                        // Several loaders can share a pattern, so each one is kept only once.
+                        foreach (String pattern in filterLoader.Filter.Split(';'))
+                        {
+                            if (!supportedPatterns.Contains(pattern))
+                                supportedPatterns.Add(pattern);
+                        }
+                    }
                 }
+            }
+
+            // Placed after the loader entries, so that their positions in the dialog do not change.
+            if (supportedPatterns.Count > 1)
+            {
+                if (!String.IsNullOrEmpty(FilterString))
+                    FilterString += "|";
+
+                FilterString += "All Supported Files|" + String.Join(";", supportedPatterns.ToArray());
             }
 
             // Appends "All Files" after the loader entries, so it is the last choice in the
